When a user opens the section filter drop-down, changes the tab or dates, and then dismisses it without confirming, the abandoned values are still there on the next opening. They look like the active filter although they were never applied. An opening that ends without a choice should leave no trace the next time the drop-down opens. It should show the values it had before, while a confirmed choice stays. Values the calling code sets while it is open, or after a dismissal, must still hold. Reading the properties straight after a dismissal may still return the abandoned values.

The drop-down is a thin shell. Every filter property reads from and writes to the one hosted form, and Show does nothing but call the host with a control and a location. The comment on Show says the form keeps whatever the properties last set, and that is only half the story. The form also keeps whatever the user last did to it, because the same instance is reused for every opening.

That is the cause of the problem. Two very different endings, a confirmed choice and a dismissal, leave the form's filter values in the same condition. The confirmed choice goes out through CustoemrSelectedFilter, and the dismissal only goes out through ClosedEvent. Nothing in this class records which of the two happened, so the next Show does not tell an applied filter from an abandoned one.

Take an opening where InputStartValue is "10" and InputEndValue is "20". The user types "25" as the start and clicks elsewhere. Today the next Show opens with "25" and "20", although the caller was never given that pair. With the new behaviour the next Show first puts "10" back and then opens, so the user sees the range that was there before the abandoned attempt.

So I need to remember the values present at opening and know whether a choice followed. I keep the seven values that make up the filter: the selected tab, the two input values, the two selected times and the two date strings. Unit, the visibility switches and BreadRect are display settings given by the caller, so I leave them out. I can't be sure from here that a user can alter the date strings, but including them costs nothing, because a value is written back only when it differs.

The obvious place to put values back is the Closed handler, but I don't want to do it there. The form and the host are separate objects, and the host may well close before the form announces the choice. Restoring at that moment could wipe a confirmed filter, or change what the form is about to report. Closing therefore only marks the opening as dismissed, and the actual restoring waits. If the choice arrives after the close, the filter handler clears the mark and nothing is lost.

Two flags describe this. One is true from Show until either a choice or a close, and the other is true once a close came without a choice. The filter handler clears both before it forwards the event, so a subscriber that sets properties in response finds the choice already settled. It clears them even when nobody subscribes, since the user has still confirmed something.

In the Closed handler the dismissed mark is set after ClosedEvent is raised, not before. A subscriber may assign a property there, and if the choice is still on its way, that assignment must not trigger a restore. The handler also checks that the subscriber has not opened the drop-down again in the meantime, because an opening in progress is not a dismissed one. The price is that a reopening from inside ClosedEvent starts from the abandoned values, as it does now. I accept that, because losing a confirmed choice would be worse.

Deferring the restore creates a second concern, which is the caller's own assignments. Suppose the opening above is dismissed with "25" typed, and the caller then sets InputEndValue to "40". If only Show restored, it would put "20" back over "40". So each filter setter first discards the abandoned values and then applies what it was given. The form ends with "10" and "40", and the next Show has nothing left to undo.

I considered having the setters only update the remembered copy. That works when every property is independent, but several of these are probably different views of the same dates. Setting one could change what another reports, and a later restore from the copy would then overwrite the caller's value through the other property. Restoring first and assigning second avoids that after a dismissal, whatever the form does internally.

Assignments made while the drop-down is open still need the remembered copy, since restoring then would erase what the user is typing. In that state the discard step does nothing, the value is forwarded as today, and the copy takes the same value. If the user then dismisses the drop-down, the caller's value is what remains for that property. When the drop-down is closed and settled, writing to the copy is harmless because Show takes all seven values afresh.

Replacing ValueTabTextList needs slightly different care. The remembered tab may not exist in the new list, and selecting a missing tab later could fail or show nothing. After the list is forwarded, I take whatever tab the form then reports as the one to return to. If the list changes during an opening, a tab the user had half chosen can survive a dismissal. That is a small imperfection, and safer than pointing at a tab that has gone.

When restoring, the tab goes first, because selecting a tab may refill the dates, and the dates written afterwards then have the last word. Tabs are compared with object.Equals, which works whatever kind of type TabText is, and the strings are compared directly. Skipping equal values means that opening and closing without touching anything leads to no writes into the form. The restore relies on the form's setters accepting what its getters returned, including an unset tab or an empty date, and that still has to be checked on the form.

A second Show during the same opening must not take a fresh copy, or the half-finished values would become the baseline. Show therefore captures only when no opening is in progress, and it marks the opening after the host's own call returns, so a call that throws does not leave a false mark. The getters stay plain pass-throughs. A ClosedEvent subscriber that reads them still sees what the form holds, which keeps existing reads working. Signatures, event arguments and the order of the sender and argument forwarding are untouched.

Tests should pin down a changed value that is dismissed and reverts on the next Show, and a confirmed value that stays with the choice raised either before or after the close. They should also cover a caller's assignment after a dismissal and during an opening, both surviving, and a second Show during one opening that still reverts to the first values. One more case should replace the tab list after a dismissal and confirm that the next Show doesn't select the old tab.

@@ -4,7 +4,8 @@
  * which in turn forwards them to its inner SectionTemplate. The form's filter choice is raised
  * again as CustoemrSelectedFilter. The host's Closed is raised again as ClosedEvent, with the
  * original sender and arguments. Dispose unhooks and releases the form and the host, in that
- * order.
+ * order. When the drop-down closes without a choice, the tab and date values it had on opening
+ * are put back, at the latest before it next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         private SectionTemplateForm sectionTemplate;
         private PopupControlHostNew controlHost;
+
+        // The values to return to when the drop-down is dismissed without a choice.
+        private readonly FilterValues opened = new FilterValues();
+        // True from Show until a choice is made or the host closes.
+        private bool choosing;
+        // True once the host has closed without a choice and the form still holds the user's edits.
+        private bool dismissed;
+
         public DropSectionTemplateForm()
         {
             sectionTemplate = new SectionTemplateForm();
@@ -42,6 +51,9 @@
         /// </summary>
         private void sectionTemplate_CustoemrSelectedFilter(string startReportDate, string endReportDate, TabText selectedTabText)
         {
+            // The host may close before or after this event, so both marks are cleared.
+            choosing = false;
+            dismissed = false;
             if (CustoemrSelectedFilter != null)
                 CustoemrSelectedFilter(startReportDate, endReportDate, selectedTabText);
         }
@@ -52,14 +64,25 @@
         /// </summary>
         private void controlHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            bool undecided = choosing;
+            choosing = false;
             if (ClosedEvent != null)
                 ClosedEvent(sender, e);
+            // Marked last, so a value set by a subscriber cannot undo a choice not yet raised.
+            if (undecided && !choosing)
+                dismissed = true;
         }
 
         public List<TabText> ValueTabTextList
         {
             get { return this.sectionTemplate.ValueTabTextList; }
-            set { this.sectionTemplate.ValueTabTextList = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.ValueTabTextList = value;
+                // The new list may lack the remembered tab.
+                opened.SelectedTabText = this.sectionTemplate.SelectedTabText;
+            }
         }
 
         /// <summary>
@@ -80,19 +103,34 @@
         public TabText SelectedTabText
         {
             get { return this.sectionTemplate.SelectedTabText; }
-            set { this.sectionTemplate.SelectedTabText = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.SelectedTabText = value;
+                opened.SelectedTabText = value;
+            }
         }
 
         public string InputStartValue
         {
             get { return this.sectionTemplate.InputStartValue; }
-            set { this.sectionTemplate.InputStartValue = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.InputStartValue = value;
+                opened.InputStartValue = value;
+            }
         }
 
         public string InputEndValue
         {
             get { return this.sectionTemplate.InputEndValue; }
-            set { this.sectionTemplate.InputEndValue = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.InputEndValue = value;
+                opened.InputEndValue = value;
+            }
         }
 
         /// <summary>
@@ -101,13 +139,23 @@
         public string SelectedStartDataTime
         {
             get { return this.sectionTemplate.SelectedStartDataTime; }
-            set { this.sectionTemplate.SelectedStartDataTime = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.SelectedStartDataTime = value;
+                opened.SelectedStartDataTime = value;
+            }
         }
 
         public string SelectedEndDataTime
         {
             get { return this.sectionTemplate.SelectedEndDataTime; }
-            set { this.sectionTemplate.SelectedEndDataTime = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.SelectedEndDataTime = value;
+                opened.SelectedEndDataTime = value;
+            }
         }
 
         /// <summary>
@@ -128,21 +176,69 @@
         public string StartDateString
         {
             get { return this.sectionTemplate.StartDateString; }
-            set { this.sectionTemplate.StartDateString = value; }
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.StartDateString = value;
+                opened.StartDateString = value;
+            }
         }
 
         public string EndDateString
         {
             get { return this.sectionTemplate.EndDateString; }
-            set { this.sectionTemplate.EndDateString = value; }
-        }
-
-        /// <summary>
-        /// Only opens the host. The form keeps whatever values the properties last set.
+            set
+            {
+                DiscardDismissedEdits();
+                this.sectionTemplate.EndDateString = value;
+                opened.EndDateString = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the host. Edits left by a dismissed opening are undone first, and the values then
+        /// shown are remembered. Showing again during one opening keeps the first remembered set.
         /// </summary>
         public void Show(Control control, Point location)
         {
+            if (!choosing)
+            {
+                DiscardDismissedEdits();
+                opened.SelectedTabText = this.sectionTemplate.SelectedTabText;
+                opened.InputStartValue = this.sectionTemplate.InputStartValue;
+                opened.InputEndValue = this.sectionTemplate.InputEndValue;
+                opened.SelectedStartDataTime = this.sectionTemplate.SelectedStartDataTime;
+                opened.SelectedEndDataTime = this.sectionTemplate.SelectedEndDataTime;
+                opened.StartDateString = this.sectionTemplate.StartDateString;
+                opened.EndDateString = this.sectionTemplate.EndDateString;
+            }
             this.controlHost.Show(control, location);
+            choosing = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values after a dismissal. Equal values are not written again.
+        /// </summary>
+        private void DiscardDismissedEdits()
+        {
+            if (!dismissed)
+                return;
+            dismissed = false;
+            // The tab goes first, in case selecting one refills the dates.
+            if (!object.Equals(this.sectionTemplate.SelectedTabText, opened.SelectedTabText))
+                this.sectionTemplate.SelectedTabText = opened.SelectedTabText;
+            if (this.sectionTemplate.InputStartValue != opened.InputStartValue)
+                this.sectionTemplate.InputStartValue = opened.InputStartValue;
+            if (this.sectionTemplate.InputEndValue != opened.InputEndValue)
+                this.sectionTemplate.InputEndValue = opened.InputEndValue;
+            if (this.sectionTemplate.SelectedStartDataTime != opened.SelectedStartDataTime)
+                this.sectionTemplate.SelectedStartDataTime = opened.SelectedStartDataTime;
+            if (this.sectionTemplate.SelectedEndDataTime != opened.SelectedEndDataTime)
+                this.sectionTemplate.SelectedEndDataTime = opened.SelectedEndDataTime;
+            if (this.sectionTemplate.StartDateString != opened.StartDateString)
+                this.sectionTemplate.StartDateString = opened.StartDateString;
+            if (this.sectionTemplate.EndDateString != opened.EndDateString)
+                this.sectionTemplate.EndDateString = opened.EndDateString;
         }
 
         /// <summary>
@@ -174,5 +270,17 @@
         }
 
         public delegate void CustoemrSelectedFilterHandler(string startReportDate, string endReportDate, TabText selectedTabText);
+
+        // The part of the form's state that a dismissed opening must not change.
+        private class FilterValues
+        {
+            public TabText SelectedTabText;
+            public string InputStartValue;
+            public string InputEndValue;
+            public string SelectedStartDataTime;
+            public string SelectedEndDataTime;
+            public string StartDateString;
+            public string EndDateString;
+        }
     }
 }
